The countdown panel can only run once. After the first countdown ends, the panel deactivates itself but keeps thinking it is still showing, so every later countdown request is silently ignored. If the panel is hidden from outside mid-countdown, the running tweens keep going and try to start coroutines on an inactive object. Callers also cannot cancel a countdown or learn when it has ended. The countdown should be reusable from a clean start state, cancellable, safe to hide at any time, and able to tell the caller when it finishes.

Right now `Show` sets `isShow` to true and nothing ever sets it back to false. The comment above the check admits this. When the last number has been shown, the coroutine calls `gameObject.SetActive(false)` and the component is done for good. Any later `Show(n)` returns at the first check. A match screen that counts down before every round gets a countdown only the first time. After that the panel is switched on and stays empty.

There is a second problem in the same area. DOTween tweens run no matter whether the GameObject is active. If the panel is deactivated while a scale tween is still running, for example because the caller hides it early, the tween still completes. `scaleTween1Finish` or `scaleTween2Finish` then calls `StartCoroutine` on an inactive MonoBehaviour. Unity refuses that and logs an error. The countdown is then stuck halfway with `isShow` still true. The caller has no clean way to stop a countdown, and nothing tells the caller when the countdown is over. The only sign is that the panel goes inactive.

I want `isShow` tied to the component's lifecycle instead of being a one-shot latch. The natural place is `OnDisable`. Every way a countdown can end passes through it: the normal finish deactivates the object, a new public `Stop` deactivates it, and outside code may deactivate it or its parent. In one shared reset I clear `isShow`, drop the stored callback and pause all four tweens. Pausing the scale tweens is what matters for the second problem. A paused scale tween never completes, so it never reaches `OnComplete` and never tries to start a coroutine on an inactive object. Pausing the alpha tweens also freezes the fade-out that the last step starts with `PlayBackwards`. That cannot be seen, because the panel is already inactive, and the next `Show` restarts those tweens anyway.

Making `Show` reusable also means the tweens cannot be rebuilt on every call. The tweens use auto-kill off, so each rebuild would leave four more live tweens in DOTween's list. Instead, `Show` builds them once on the first call by calling the existing construction code, which I move into its own method. After that it only restarts them. Because they are never killed by DOTween, I kill them in `OnDestroy`. Otherwise they would outlive the texts they point at.

Restarting means the start state has to be the same every time. A DOTween `To` tween takes its start value from the getter the first time it starts. After that, `Restart` goes back to that captured value. So before starting, `Show` now puts `timeText1` at scale 5 and sets both texts to `hideColor`. The scale matches what the coroutines already use for every later number. The `hideColor` field has been declared and never used, and this is the job it was clearly meant for. On the first run the scale tween starts from 5 and the color tween from `hideColor`, and every later run restarts from those same values. One visible effect: the first number always drops in from scale 5, even if the prefab's text starts at some other scale.

`Show` also activates the GameObject if it is not active itself. Today, calling `Show` on an inactive panel appears to work. The tweens play, but the first `OnComplete` fails when it tries to start the coroutine. Activating first removes that trap. The current caller probably activates the panel before calling `Show`, and the extra activation does nothing then.

For the completion notice I add an optional `System.Action` parameter to `Show`. The existing call `Show((int)(deltaTime / 1000) + 1)` still compiles and behaves as before. When the last number has been shown, the coroutine calls a small finish method instead of deactivating the object directly. That method takes a local copy of the callback first, because deactivating runs `OnDisable`, which clears the field. Then it deactivates the object and calls the callback last. Calling it last lets the callback start a new countdown with `Show`: `isShow` is already false by then, and `Show` switches the object back on. `Stop` stops the coroutines, deactivates the object and never calls the callback, because cancelling is not finishing.

The two coroutines are the same except for which text they hand over to. With reset logic now in play, I would rather have one coroutine that takes the finished text's alpha tween and the next text with its two tweens. `scaleTween1Finish` and `scaleTween2Finish` stay as the `OnComplete` handlers and only choose the arguments. The timing comment moves with the merged coroutine and is still true: 0.5 s of scaling plus 0.5 s of waiting per number.

Here is a worked example. With the current code, `Show(3)` shows 3, then 2 after 1 s, then 1 after 2 s, and deactivates after 3 s. A second `Show(3)` on the next round leaves `number` at 1 and shows nothing. With the new code the first run looks the same, except that at 3 s any callback passed in is called. The second `Show(3)` activates the panel, resets text1 to scale 5 and `hideColor`, and counts 3, 2, 1 again. Another case: the panel is hidden 0.3 s into `Show(2)`. Today `scaleTween1` completes 0.2 s later and `StartCoroutine` fails on the inactive object. With the new code `OnDisable` pauses `scaleTween1`, so nothing fires, and a later `Show(2)` starts cleanly from the beginning.

There are edge cases to note. `Show(0)` or `Show(1)` still shows that number once and then finishes, because the test stays `number > 1`. Calling `Stop` when no countdown runs only deactivates the panel. The reset first checks that the tweens exist, so it is also safe when `Show` was never called. A call to `Show` during a running countdown is still ignored, and its callback is dropped, as before.

The header comment has to describe the lazy building, the reset to `hideColor`, the callback, `Stop`, and that the panel can be reused. The comment inside `Show` about `isShow` never being cleared becomes false and has to be replaced.

A test should check four things. First, a second `Show` after a finished countdown runs again from its own number. Second, the callback fires exactly once, after the panel has been deactivated. Third, `Stop` mid-countdown never fires it. Fourth, deactivating the panel mid-scale produces no coroutine errors and leaves it ready for the next `Show`.

@@ -1,10 +1,13 @@
 /*
  * Runs a countdown from a given number down to 1 by alternating two Text elements, so one text is
- * settling while the other takes the next number. Show builds four paused, reusable tweens: for
- * each text, one scales it to 1 and one moves its color to normalColor over scaleTime. It then
- * starts the first text. When a scale tween completes, it starts a coroutine that fades its own
- * text back and hands the next number to the other text. Once number has reached 1, the GameObject
- * is deactivated instead.
+ * settling while the other takes the next number. The first Show builds four paused, reusable
+ * tweens: for each text, one scales it to 1 and one moves its color to normalColor over
+ * scaleTime. Every Show resets both texts to hideColor, activates the GameObject and starts the
+ * first text. When a scale tween completes, it starts a coroutine that fades its own text back and
+ * hands the next number to the other text. Once number has reached 1, the GameObject is
+ * deactivated and the optional finish callback runs. Stop cancels a countdown without the
+ * callback; disabling the GameObject from outside does the same. Afterwards Show can be called
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +33,36 @@
     float scaleTime = 0.5f;
     int number;
     bool isShow;
+    System.Action finishCallback;
 
-    public void Show(int _number)
+    public void Show(int _number, System.Action onFinish = null)
     {
-        // isShow is set once and never cleared here, so later Show calls are ignored.
+        // A running countdown ignores further Show calls. isShow is cleared again when the
+        // countdown finishes, is stopped or the panel is disabled, so Show can be called again.
         if (isShow)
             return;
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
         isShow = true;
         number = _number;
+        finishCallback = onFinish;
         timeText1.text = "" + number;
         timeText2.text = "" + number;
+        // Both texts start hidden; the first one drops in from the size the later numbers use.
+        timeText1.transform.localScale = new Vector3(5f, 5f, 5f);
+        timeText1.color = hideColor;
+        timeText2.color = hideColor;
+        // The tweens are built on the first call only and restarted for every later countdown.
+        if (scaleTween1 == null)
+            BuildTweens();
+        scaleTween1.Restart(true);
+        alphaTween1.Restart(true);
+        scaleTween1.PlayForward();
+        alphaTween1.PlayForward();
+    }
+
+    void BuildTweens()
+    {
         scaleTween1 = DOTween.To(() => { return timeText1.transform.localScale; }, x => { timeText1.transform.localScale = x; }, new Vector3(1f, 1f, 1f), scaleTime);
         scaleTween1.Pause<Tween>();
         scaleTween1.SetEase<Tween>(Ease.Linear);
@@ -63,53 +86,81 @@
         alphaTween2.Pause<Tween>();
         alphaTween2.SetEase<Tween>(Ease.Linear);
         alphaTween2.SetAutoKill<Tween>(false);
-        scaleTween1.PlayForward();
-        alphaTween1.PlayForward();
+    }
+
+    // Cancels a running countdown without invoking the finish callback and hides the panel.
+    public void Stop()
+    {
+        StopAllCoroutines();
+        ResetState();
+        gameObject.SetActive(false);
+    }
+
+    void Finish()
+    {
+        // Deactivating runs OnDisable, which clears the callback, so keep it first.
+        System.Action callback = finishCallback;
+        this.gameObject.SetActive(false);
+        if (callback != null)
+            callback();
+    }
+
+    void ResetState()
+    {
+        isShow = false;
+        finishCallback = null;
+        // Tweens keep running while the GameObject is inactive; a scale tween left running would
+        // try to start a coroutine on the inactive object when it completes.
+        if (scaleTween1 != null) {
+            scaleTween1.Pause<Tween>();
+            alphaTween1.Pause<Tween>();
+            scaleTween2.Pause<Tween>();
+            alphaTween2.Pause<Tween>();
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetState();
+    }
+
+    void OnDestroy()
+    {
+        if (scaleTween1 == null)
+            return;
+        scaleTween1.Kill();
+        alphaTween1.Kill();
+        scaleTween2.Kill();
+        alphaTween2.Kill();
     }
 
     void scaleTween1Finish()
     {
-        StartCoroutine(Tween1Coroutine());
+        StartCoroutine(NextNumberCoroutine(alphaTween1, timeText2, scaleTween2, alphaTween2));
     }
 
-    IEnumerator Tween1Coroutine()
+    void scaleTween2Finish()
+    {
+        StartCoroutine(NextNumberCoroutine(alphaTween2, timeText1, scaleTween1, alphaTween1));
+    }
+
+    IEnumerator NextNumberCoroutine(Tween doneAlpha, UnityEngine.UI.Text nextText, Tween nextScale, Tween nextAlpha)
     {
         // This waits out the rest of one second, so each number stays about 1 s: 0.5 s of scaling
         // plus 0.5 s of waiting. Show(3) shows 3, then 2 after 1 s and 1 after 2 s, and
         // deactivates after 3 s.
         yield return new WaitForSeconds(1f - scaleTime);
-        alphaTween1.PlayBackwards();
+        doneAlpha.PlayBackwards();
         if (number > 1) {
             number--;
-            timeText2.transform.localScale = new Vector3(5f, 5f, 5f);
-            timeText2.text = "" + number;
-            scaleTween2.Restart(true);
-            alphaTween2.Restart(true);
-            scaleTween2.PlayForward();
-            alphaTween2.PlayForward();
+            nextText.transform.localScale = new Vector3(5f, 5f, 5f);
+            nextText.text = "" + number;
+            nextScale.Restart(true);
+            nextAlpha.Restart(true);
+            nextScale.PlayForward();
+            nextAlpha.PlayForward();
         } else {
-            this.gameObject.SetActive(false);
-        }
-    }
-
-    void scaleTween2Finish()
-    {
-        StartCoroutine(Tween2Coroutine());
-    }
-    IEnumerator Tween2Coroutine()
-    {
-        yield return new WaitForSeconds(1f - scaleTime);
-        alphaTween2.PlayBackwards();
-        if (number > 1) {
-            number--;
-            timeText1.transform.localScale = new Vector3(5f, 5f, 5f);
-            timeText1.text = "" + number;
-            scaleTween1.Restart(true);
-            alphaTween1.Restart(true);
-            scaleTween1.PlayForward();
-            alphaTween1.PlayForward();
-        } else {
-            this.gameObject.SetActive(false);
+            Finish();
         }
     }
 }
